Page geometry can only be asked for the last page. GetPageSize and GetPageEffectiveArea always describe the page added most recently, so a document mixing portrait and landscape pages cannot report the dimensions of an earlier one, and PdfGetBuilder offers no page count to walk through. Please let callers ask both questions for any page by its number, counted from 1, and find out how many pages there are. A number outside the document should be refused with an argument error that states the valid range. The existing calls without a number must keep answering for the last page.

GetPageSize takes the document's last page through GetLastPage, reads its size rectangle and hands back width and height as a PdfPoint. GetPageEffectiveArea builds on it: it takes that same PdfPoint, wraps it in an iText PageSize and lets the document work out the usable area. Both are therefore tied to one page, the last, and no argument lets a caller choose another.

That is fine while every page has the same format. It stops being fine once a document mixes formats, for example a portrait cover followed by a landscape table. As soon as the landscape page exists, the cover's dimensions are out of reach through these queries. A caller who wants them has to remember the values from before the second page was added, or go to the iText objects directly, which is what a query class like this is meant to spare them.

Take a document whose first page is 595 by 842 and whose second is 842 by 595, with margins of 36 on every side. Today GetPageSize gives 842 by 595 and GetPageEffectiveArea gives 770 by 523, and nothing gives the figures for page one. With a page number accepted, GetPageSize(1) gives 595 by 842 and GetPageEffectiveArea(1) gives 523 by 770, while the calls without a number still give 842 by 595 and 770 by 523.

I want overloads that take a number, not an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and if these methods satisfy an interface, which is probable, a method with an extra parameter would no longer do so. Separate overloads leave the existing signatures exactly as they are. They also avoid a magic default such as zero meaning the last page, which would hide the commonest off-by-one mistake.

Numbers count from 1 because iText's GetPage does, and because that is how people talk about pages. Translating from a zero-based index here would give the wrapper a different convention from the library beneath it, so I say it in the header comment and in the documentation of the overload instead.

A number is of little use if the caller does not know where the pages end, so a NumberOfPages query belongs with this. It reads the count from the same PdfDocument, reached through Document, that the size query already uses. A caller can then loop from 1 to the count and collect every page's size. The same count feeds the range check, so the limit a caller reads and the limit that is enforced cannot drift apart.

For a number below 1 or above the count I throw ArgumentOutOfRangeException with the parameter name, the offending value and the number of pages. iText probably rejects such numbers by itself, but its exception would talk about its own page tree, not about the argument our caller passed. In the two-page example GetPageSize(0) and GetPageSize(3) both fail with the text that pages are numbered from 1 and the document has 2. If there are no pages at all, every number is refused.

I could define the version without a number as the numbered one called with the page count. It looks tidier, but for a document with no pages it would send zero through the new range check and so might change which exception comes out. Keeping GetLastPage in the parameterless method means that path makes the same iText calls as before. What the two variants share is only the conversion from a page to a PdfPoint, and that goes into a small private helper. The effective area calculation gets the same treatment, taking a size and leaving the choice of page to its callers.

One limit deserves to be written down. The usable area comes from the document's own GetPageEffectiveArea, which works with the margins the document has at the moment of the call. If someone changes margins halfway through, asking for an early page combines that page's size with today's margins, not those it was laid out with. Nothing in these methods records margins per page, and starting to do so would be a much larger change, so I state the behaviour in the summary.

GetRemainingEffectivePaperArea also looks at the last page for its width, and it is tempting to give it a number too. I leave it alone: its height comes from the renderer's current area, which is where writing happens now, and an earlier page has no such thing. A short comment there explains why it has no numbered form. The units stay as they are as well: the numbered sizes are raw iText units like their parameterless siblings, since two overloads of one name answering in different units would be a trap.

Two things outside these methods need checking. The builder creates one PdfGetBuilder and keeps it in Get; if that member is typed as an interface, which is likely, the interface has to gain the same three members before callers can use them through Get. And if pages are ever flushed to disk before the document is closed, iText may no longer be able to report their size, so the numbered calls probably work only on pages still held in memory.

A test should build two pages of different orientation and pin both numbered sizes, both numbered effective areas, and the fact that the parameterless calls equal the answers for page two. It should check that NumberOfPages gives 2, and that 0 and 3 raise ArgumentOutOfRangeException with pageNumber as the parameter name. A further case that changes the margins after page one would fix the documented behaviour, so that nobody later takes it for an accident.

@@ -1,8 +1,9 @@
 /*
  * Read-only queries on the builder's open document: cursor height, file path, closed state, page
- * sizes and a paper size match, plus predefined company and file information tables. Cursor and
- * remaining-area results are divided by Conversion.PointToMillimeter, the inverse of the scaling
- * PdfSetBuilder applies. The page size methods return raw iText units.
+ * count, page sizes and a paper size match, plus predefined company and file information tables.
+ * Cursor and remaining-area results are divided by Conversion.PointToMillimeter, the inverse of the
+ * scaling PdfSetBuilder applies. The page size methods return raw iText units; they describe the
+ * last page unless a page number is given, and page numbers start at 1.
  */
 using FluentPDF.Common;
 using FluentPDF.Enum;
@@ -54,6 +55,14 @@
             return this.pdfBuilder.PdfDocument.IsClosed();
         }
 
+        /// <summary>
+        /// The number of pages added so far, which is also the highest valid page number.
+        /// </summary>
+        public int NumberOfPages()
+        {
+            return this.pdfBuilder.Document.GetPdfDocument().GetNumberOfPages();
+        }
+
         public ITableBuilder CompanyInformationTable()
         {
             var companyInformation = new CompanyInformation(this.pdfBuilder);
@@ -69,22 +78,38 @@
         public PdfPoint GetPageSize()
         {
             // Sizes come from the last page added to the document.
-            Rectangle rect = this.pdfBuilder.Document.GetPdfDocument().GetLastPage().GetPageSize();
-            return new PdfPoint(rect.GetWidth(), rect.GetHeight());
+            return SizeOfPage(this.pdfBuilder.Document.GetPdfDocument().GetLastPage());
+        }
+
+        /// <summary>
+        /// Size of the page with the given number, counted from 1. A number outside the document
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public PdfPoint GetPageSize(int pageNumber)
+        {
+            return SizeOfPage(PageAt(pageNumber));
         }
 
         public PdfPoint GetPageEffectiveArea()
         {
-            PdfPoint rect = GetPageSize();
+            return EffectiveAreaOfSize(GetPageSize());
+        }
 
-            Rectangle effectiveArea = this.pdfBuilder.Document.GetPageEffectiveArea(new iText.Kernel.Geom.PageSize((float)rect.GetX(), (float)rect.GetY()));
-            return new PdfPoint(effectiveArea.GetWidth(), effectiveArea.GetHeight());
+        /// <summary>
+        /// Effective area of the page with the given number, counted from 1. The margins are those
+        /// the document has now, even if the page was written under different ones.
+        /// </summary>
+        public PdfPoint GetPageEffectiveArea(int pageNumber)
+        {
+            return EffectiveAreaOfSize(GetPageSize(pageNumber));
         }
 
         public PdfPoint GetRemainingEffectivePaperArea()
         {
             float remainingHeight = this.pdfBuilder.Document.GetRenderer().GetCurrentArea().GetBBox().GetHeight();
 
+            // Only the area being written has a remaining height, so unlike the page size methods
+            // this one has no variant for a page number.
             var pageSize = new iText.Kernel.Geom.PageSize(this.pdfBuilder.Document.GetPdfDocument().GetLastPage().GetPageSize());
 
             return new PdfPoint(this.pdfBuilder.Document.GetPageEffectiveArea(pageSize).GetWidth() / Conversion.PointToMillimeter, ((remainingHeight) / Conversion.PointToMillimeter));
@@ -114,5 +139,35 @@
         }
 
         #endregion methods
+
+        #region helpers
+
+        private iText.Kernel.Pdf.PdfPage PageAt(int pageNumber)
+        {
+            int pages = NumberOfPages();
+            if (pageNumber < 1 || pageNumber > pages)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(pageNumber),
+                    pageNumber,
+                    $"Pages are numbered from 1 and the document has {pages}.");
+            }
+
+            return this.pdfBuilder.Document.GetPdfDocument().GetPage(pageNumber);
+        }
+
+        private static PdfPoint SizeOfPage(iText.Kernel.Pdf.PdfPage page)
+        {
+            Rectangle rect = page.GetPageSize();
+            return new PdfPoint(rect.GetWidth(), rect.GetHeight());
+        }
+
+        private PdfPoint EffectiveAreaOfSize(PdfPoint size)
+        {
+            Rectangle effectiveArea = this.pdfBuilder.Document.GetPageEffectiveArea(new iText.Kernel.Geom.PageSize((float)size.GetX(), (float)size.GetY()));
+            return new PdfPoint(effectiveArea.GetWidth(), effectiveArea.GetHeight());
+        }
+
+        #endregion helpers
     }
 }
